The choice of which nodes get a multirate harness is expressed in two different ways: a hard-coded branch for data accessors, and a list of types that are never harnessed. The list cannot express a condition, so each further conditional node kind would need another branch. Please bring all these decisions together in one ordered place that can hold both conditional and unconditional cases. Every node must get the same answer as today.

RequiresMultirateHarness currently decides in two steps. If the node is a DataAccessor, the method returns an answer computed from port checks, which includes the requirement that the node is not a parameter port. For any other node it looks up node.GetType() in _unharnessedNodeTypes and negates the result. Both steps answer the same question, but they have different shapes, and someone who wants the whole policy has to read the method and the list together.

The cause is that the list holds only Type values. Being in it can mean only "never harness this exact type", so a node kind whose answer depends on its state has nowhere to go except the method body. The two steps also match differently. The DataAccessor test uses "is" and therefore covers subclasses, while the lookup compares exact types. A single list of types cannot carry that difference, so moving DataAccessor into it is not an option.

I will make each decision a function from Node to a nullable bool, where null means that the rule has nothing to say about the node. The existing DataAccessor branch becomes DataAccessorRule almost unchanged, with null as its fall-through. A small generic helper, NeverHarness, builds the unconditional exact-type rules. RequiresMultirateHarness then takes the first answer that has a value and falls back to true. I considered a dictionary from Type to a predicate, but its lookup is by exact type, so subclasses of DataAccessor would be missed. A dedicated rule class would also work, but it is more machinery than five entries need.

Two inputs show that the answers hold. For a node whose exact type is Constant, the present lookup finds the type and the method returns false; under the new lines DataAccessorRule gives null, NeverHarness<Constant> gives false, and the result is false. For an instance of a subclass of Constant, the present lookup does not find the type and the method returns true; under the new lines, if the subclass is not itself listed, every rule gives null and the fallback gives true.

Order matters in one respect. Today the DataAccessor check comes before the type lookup, so DataAccessorRule has to be the first entry. A false answer from it must also be final, which is why the selection tests HasValue and not the value itself. Select is lazy and FirstOrDefault stops at the first match, so later rules do not run once one has answered. The main transform calls InjectMultirateHarnesses with the root and its nodes, and that signature is not affected. The header comment names _unharnessedNodeTypes, so it has to be corrected along with the code.

A test should pin down the answer for each listed type, for a subclass of one of them, and for an unlisted node type. It should also cover a data accessor that is an ordinary input port, one that is a parameter port and one that is output-only. The output-only case is the most useful, because it would fail if a false answer were mistaken for no answer and fell through to the default.

@@ -2,7 +2,8 @@
  * Creates multirate harnesses for the candidate nodes that need one, then resolves and removes
  * every data-valid proxy found in the execution diagram. RequiresMultirateHarness accepts a data
  * accessor only when it is an input port and not a parameter port. Any other node is accepted
- * unless its exact type is listed in _unharnessedNodeTypes.
+ * unless _harnessRules has an entry for its exact type. That table holds all of these decisions,
+ * and the first entry that gives an answer is used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         private static bool RequiresMultirateHarness(Node node)
         {
+            // The first rule with an answer decides. A node that no rule covers is harnessed.
+            return _harnessRules.Select(rule => rule(node)).FirstOrDefault(answer => answer.HasValue) ?? true;
+        }
+
+        private static bool? DataAccessorRule(Node node)
+        {
             if (node is DataAccessor)
             {
                 // Input-only top-level VIs should be harnessed, but not output-only.
@@ -39,17 +46,24 @@
                        && !BehavioralSimulationUtilities.IsParameterPort(node);
             }
 
-            // The match uses GetType, so subclasses of the listed types are still harnessed.
-            return !_unharnessedNodeTypes.Contains(node.GetType());
+            return null;
         }
 
-        // Node types that should not be harnessed.
-        private static readonly List<Type> _unharnessedNodeTypes = new List<Type>(new[]
+        private static Func<Node, bool?> NeverHarness<T>()
         {
-            typeof (Constant),
-            typeof (NationalInstruments.Restricted.MultirateDiagram.Dfir.Core.DataProbeNode),
-            typeof (NationalInstruments.Restricted.MultirateDiagram.Dfir.Core.BitEaterNode),
-            typeof (FeedbackInputNode)
-        });
+            // The match uses GetType, so subclasses of T are not covered by the rule.
+            return node => node.GetType() == typeof (T) ? false : (bool?)null;
+        }
+
+        // Rules that decide whether a node is harnessed, in order of precedence. A rule returns
+        // null for a node that it does not cover.
+        private static readonly Func<Node, bool?>[] _harnessRules =
+        {
+            DataAccessorRule,
+            NeverHarness<Constant>(),
+            NeverHarness<NationalInstruments.Restricted.MultirateDiagram.Dfir.Core.DataProbeNode>(),
+            NeverHarness<NationalInstruments.Restricted.MultirateDiagram.Dfir.Core.BitEaterNode>(),
+            NeverHarness<FeedbackInputNode>()
+        };
     }
 }
